The runner takes a frame count from standard input but prints only one state line once the whole batch has run. To see how the player, the camera and the platforms move between those points, you have to send "1" over and over, which makes scripted runs long and hard to read. An opt-in command-line switch, --trace, should print the state line after every frame a number runs. Without the switch, the output must stay exactly as it is. An unknown argument should be reported and stop the run, not be silently ignored.

Today Main reads standard input line by line. A button name calls the matching method on PlayerMove. A line that parses as an integer runs that many frames through Frame, stopping early once Loop.loadedScene is set. Every input line, whatever it held, then prints exactly one state line. That line shows the time, the player's position, the camera height, the four platforms, the two texts and the loaded scene. So the output has one line per input line. A batch such as "40" shows only where things ended up, not how they got there.

The cause is plain. The state string is built inline in the final Console.WriteLine of the loop body, so it exists in only one place, after the batch. The frame loop has no way to print it. To print per frame I first need that string as something I can call from inside the loop. I will move it into a small expression-bodied helper next to At, called State, that takes the PlayerMove and reads the static camera just as the inline code does. The format string stays character for character the same, so lines in the default mode do not change.

For turning tracing on, I considered a new input command, such as a prefixed number. That would change what the input protocol means, and any line that fails to parse already has a meaning: it prints a state line without running a frame. A switch on the command line leaves the input language untouched. The same input script can then be replayed with or without per-frame detail. So Main gains a string[] args parameter. Nothing else calls Main; the tests drive BuildScene and Frame directly, so the new signature does not affect them.

Argument handling is strict. "--trace" sets a local flag. Anything else writes a message to the error stream, sets Environment.ExitCode to 2 and returns before BuildScene runs. Ignoring a mistyped "--tarce" would produce untraced output that looks like a normal run, which is worse than stopping. I keep Main returning void and use Environment.ExitCode, so the method shape stays close to what it was.

Inside the frame loop I turn the counter into a variable declared before the for, named ran, so I still know afterwards how many frames actually ran. The for increments it after each Frame call. When the scene loads during a frame, the increment still happens and the condition then fails, so ran counts exactly the frames that ran. In trace mode each of those frames is followed by State(game).

The question is what happens after the batch in trace mode. If I let the usual final line print too, the last frame's state would appear twice in a row. So when tracing and at least one frame ran, the body continues the while loop and skips the final line. When no frame ran, for "0" or a negative number, the final line still prints. That way every input line still gives at least one output line, as it does today, and a script that pairs inputs with outputs does not lose its place. Button lines and unparsable lines are unaffected, because they never enter the branch: they print one line in both modes.

Two examples. Under the present lines, with input "3" after BuildScene, three frames run and one line prints, with t at whatever Loop.time has reached after three frames. Under the new lines without the switch, exactly the same single line prints. With --trace, three lines print. The first carries t after one frame and the last is identical to the single untraced line. With the input "0", both modes print one line at the starting time. If a platform collision loads a scene during the second of three traced frames, two lines print, the second ending with the scene name. The while condition then ends the run, just as the single untraced line would end it now.

The continue sits after the for loop and inside the else-if. It therefore applies to the enclosing while loop, which re-checks Loop.loadedScene before reading another line, so the end-of-run behaviour on a scene load is unchanged. The helper reads the camera field, which only BuildScene sets. The field's summary currently says only Frame reads it, so I will widen it to name State as well. The comment above the frame loop, which says a number prints one state line, also needs rewording to describe the traced case. The header comment at the top of the file should mention the switch, since it describes how the runner is driven.

I also thought about printing a trace line after button presses. A button changes velocities but does not advance time, so its single state line already shows everything that changed. Tracing adds nothing there, and it stays tied to frames.

A test should check that the default output of a short script such as "sagPress", "5", "sagBreak" is unchanged line for line. It should also check that with --trace the count "5" produces five lines whose last equals the untraced line, that "0" still produces one line, and that an unknown argument leaves stdout empty with exit code 2. Because the tests call BuildScene and Frame directly, those checks probably need to run the program as a process or redirect Console; the existing tests stay valid as they are.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts in src/: builds in code the game scene that the editor would
 // hold, wired as the scripts expect, starts it, and takes the player's buttons from standard input.
+// Run with --trace to print the state line after every frame instead of once per input line.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,7 @@
 public static class Program
 {
     /// <summary>
-    /// Set by BuildScene and read by Frame, so Frame must not run before BuildScene.
+    /// Set by BuildScene and read by Frame and State, so neither must run before BuildScene.
     /// </summary>
     static GameObject camera, marker;
 
@@ -71,8 +72,30 @@
     /// </summary>
     static string At(GameObject o) => $"({o.transform.position.x:0.00}, {o.transform.position.y:0.00})";
 
-    public static void Main()
+    /// <summary>
+    /// The state line printed after an input line, or after each frame when tracing.
+    /// </summary>
+    static string State(PlayerMove game) =>
+        $"t={Loop.time:0.00} player={At(game.player)} camera={camera.transform.position.y:0.00}"
+        + $" platforms={At(game.engel1)} {At(game.engel2)} {At(game.engel3)} {At(game.engel4)}"
+        + $" {game.gameOver.text} {game.puanSon.text} {Loop.loadedScene}";
+
+    public static void Main(string[] args)
     {
+        bool trace = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--trace")
+            {
+                trace = true;
+            }
+            else
+            {
+                Console.Error.WriteLine($"unknown argument {arg}; the only option is --trace");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
         PlayerMove game = BuildScene();
         string line;
         // Ends at the end of input or once LoadScene has recorded a scene.
@@ -93,15 +116,23 @@
             else if (int.TryParse(line, out int frames))
             {
                 // A number runs that many frames and stops early on a scene load; any other line
-                // runs no frame but still prints a state line.
-                for (int i = 0; i < frames && Loop.loadedScene == null; i++)
+                // runs no frame but still prints a state line. With --trace each frame prints its
+                // own state line, and the line after the batch is printed only if no frame ran.
+                int ran = 0;
+                for (; ran < frames && Loop.loadedScene == null; ran++)
                 {
                     Frame();
+                    if (trace)
+                    {
+                        Console.WriteLine(State(game));
+                    }
+                }
+                if (trace && ran > 0)
+                {
+                    continue;
                 }
             }
-            Console.WriteLine($"t={Loop.time:0.00} player={At(game.player)} camera={camera.transform.position.y:0.00}"
-                + $" platforms={At(game.engel1)} {At(game.engel2)} {At(game.engel3)} {At(game.engel4)}"
-                + $" {game.gameOver.text} {game.puanSon.text} {Loop.loadedScene}");
+            Console.WriteLine(State(game));
         }
     }
 }
